Parameter tooltips show nothing when a parameter has no help text of its own, even though the block it belongs to often has help that would explain it. Callers should be able to ask for parameter help and get the block's help instead when the parameter has none.

Right now GetParameterHelp asks the help service for one parameter's text. If the result is a failure, it answers with ProblemNotFound and the request ends there. A client showing a tooltip for a parameter with no help of its own gets a 404. To show the surrounding block's text it has to send a second request to getblockhelp, which means two round trips and fallback logic copied into every client.

The server already has both lookups in hand, so the simplest fix is an optional query value, fallbackBlock, on the parameter route. When the parameter lookup fails and a non-blank block name was supplied, the action calls GetBlockHelpAsync for the same configurationId and returns that text through the same Content and JsonMediaTypeHeader path. I keep it in the query rather than adding a route segment so the existing URL and its int constraints stay exactly as they are. Requests without the query behave as before. I also considered always falling back to some block. But the action only knows the configuration id and the parameter id, not which block the parameter belongs to, so the caller has to name the block.

If the block lookup also fails, the action returns the original parameter error as not-found, not the block error. The caller asked about a parameter, and that message is the more relevant one. A blank or whitespace fallbackBlock is treated as absent, so a stray empty query value doesn't trigger a pointless second service call. The result type's success member isn't needed: checking !IsFailure mirrors how the file already tests results. The header comment saying a service failure always means not-found needs rewording to mention the fallback.

As an example, take GET getparameterhelp/5/12?fallbackBlock=Motor where parameter 12 has no help. Today that gives a 404 problem, with the query ignored. With the change it gives 200 with Motor's help as the JSON-typed body, provided the block has help. GET getparameterhelp/5/12 with no query still gives the 404. Tests should cover both of these, plus the case where parameter and block both fail (404 with the parameter error) and the case where the parameter succeeds (no block lookup at all).

@@ -1,6 +1,7 @@
 /*
  * Serves help text for a single parameter or for a named block of a configuration. Both actions
- * ask the help service for a string. A service failure is answered with a not-found problem.
+ * ask the help service for a string; parameter help may optionally fall back to the help of a
+ * named block. A service failure is answered with a not-found problem.
  * Otherwise the string is returned unchanged as a JSON-typed body.
  */
 using Configurator.Core.Services;
@@ -32,15 +33,26 @@
 
     /// <summary>
     /// The :int constraints mean non-numeric ids don't match this route at all, so such requests
-    /// never reach the action.
+    /// never reach the action. When the parameter has no help of its own and fallbackBlock is given
+    /// in the query, the help of that block is returned instead; if that fails too, the parameter
+    /// error is reported.
     /// </summary>
     [HttpGet("getparameterhelp/{configurationId:int}/{parameterId:int}")]
     [ProducesResponseType(200, Type = typeof(string))]
     [ProducesResponseType(404, Type = typeof(ProblemDetails))]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
-    public async Task<IActionResult> GetParameterHelp(int configurationId, int parameterId)
+    public async Task<IActionResult> GetParameterHelp(int configurationId, int parameterId, [FromQuery] string? fallbackBlock = null)
     {
         var result = await _tooltipService.GetParameterHelpAsync(configurationId, parameterId);
+        if (result.IsFailure && !string.IsNullOrWhiteSpace(fallbackBlock))
+        {
+            var blockResult = await _tooltipService.GetBlockHelpAsync(configurationId, fallbackBlock);
+            if (!blockResult.IsFailure)
+            {
+                return Content(blockResult.Value, JsonMediaTypeHeader);
+            }
+        }
+
         if (result.IsFailure)
         {
             return this.ProblemNotFound(result.Error);
